The metadata form saves a new record, or renames an existing one, to a dataset name that another row already uses, without any notice, so duplicate entries build up unnoticed. Before saving, the user should be warned about a name clash and be able to cancel.

Today the add handler only checks that the trimmed name is not empty, then inserts straight away. Its own comment already expects duplicates: it finds the new row as the largest MDID with that name, "if rows 3 and 7 share it, 7 is selected". The edit handler does the same check and runs the update. Nothing ever looks at whether the name is already in raldeza_metadata. In a metadata catalogue a second record with the same dataset name is usually a mistake, but it may sometimes be intended. So the right response is a confirmation, not a hard block.

I want one helper that both handlers share. It takes the MDID of the row being saved, or -1 when adding, and counts the other rows with the same trimmed name using "DATASETNAME=:name and MDID<>:id". This follows the parameterized style the handlers already use, and -1 matches no MDID, as the constructor's call to LoadRecords already assumes. Excluding the row's own id matters for edit: saving row 3 without renaming it must not count row 3 against itself. If the count is zero, the helper returns true without asking. Otherwise it shows an OKCancel question in the same style as the delete confirmation, and only OK lets the save go ahead. A unique index in the database would forbid duplicates outright, and that is more than a form change should decide.

The helper is called inside each handler's try block. A failure in the count query then reaches the existing "保存失败" message instead of escaping. Cancelling returns before any write, and the grid is not reloaded. The largest-MDID lookup after an insert still holds when the user chooses to keep a duplicate. A test should cover three cases: adding an existing name prompts, editing a row without renaming does not prompt, and renaming onto another row's name prompts.

For example, say row 3 is named "道路". Adding "道路" today inserts a second row silently. With the change, the count is 1, the question appears, and Cancel leaves the table unchanged. Editing row 3 while keeping "道路" counts rows with MDID<>3 and finds 0, so the update runs without any prompt, as it does today.

@@ -113,11 +113,24 @@
             return false;
         }
 
+        private bool NameConfirmed(int id)
+        {
+            // A name already used by another row is saved only if the user agrees; id is the row
+            // being edited, or -1 when adding, so a row never counts against itself.
+            int count = Convert.ToInt32(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
+                "select count(*) from raldeza_metadata where DATASETNAME=:name and MDID<>:id",
+                new OracleParameter("name", txtName.Text.Trim()), new OracleParameter("id", id)));
+            if (count == 0) return true;
+            return MessageBox.Show("已存在名为“" + txtName.Text.Trim() + "”的元数据，是否继续保存？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!NameGiven()) return;
             try
             {
+                if (!NameConfirmed(-1)) return;
                 // MDID is left for the database to fill and UPDATETIME uses sysdate. The new row
                 // is then found as the largest MDID with that name: if rows 3 and 7 share it, 7 is
                 // selected.
@@ -145,6 +158,7 @@
             int id = Convert.ToInt32(dgvMetadata.SelectedRows[0].Cells[0].Value);
             try
             {
+                if (!NameConfirmed(id)) return;
                 OracleParameter[] values = Values();
                 // The update needs the same eight values plus :id, so they are copied into an
                 // array one slot longer with id last.
